Code that follows the open project can only subscribe to `Gewechselt` on the context that `Dienste.Projekt` currently returns. If the UI assigns a different context, or sets one for the first time or back to null, nothing announces it, and earlier subscribers stay attached to the old object. We want a single static event, `Dienste.ProjektGewechselt`, that fires when another context is assigned and when the current context reports a change. Replaced contexts must no longer trigger it, and assigning the same context again must stay silent. Existing use of `Projekt` and `Gewechselt` must keep working.

`Dienste.Projekt` is an auto-property today, so assigning to it stores a reference and does nothing else. The only change notification is `Gewechselt` on `IProjektKontext`, and that event belongs to one context object. It covers the case where a context stays in place and opens another project. It does not cover the case where the context object itself is replaced.

The gap shows up in two situations. Code that starts before the UI has assigned a context reads null and has nothing to subscribe to, and nothing tells it when a context arrives. Code that subscribed to context A keeps listening to A after B has been assigned, so it misses every change that B reports. `AppWurzel` detaches `BeiKontextwechsel` from a `_kontext` and reads `Dienste.Projekt`, which suggests that consumers have to do this rebinding by hand. Each further consumer would probably need the same bookkeeping.

I want the notification to sit where the replacement happens, which is the setter of `Projekt`. The property gets a backing field, `_projekt`, and the setter moves one internal subscription from the old context to the new one. That subscription forwards to a new static event, `ProjektGewechselt`. The alternative is a new member on `IProjektKontext`, but a context cannot know that it has been replaced, and every implementation would have to change. The interface therefore keeps its members, and only the comment on `Gewechselt` points to the broader event.

The order inside the setter matters. The old context is detached first, then the field is set, then the new context is attached, and only then does the event fire. A subscriber that reads `Dienste.Projekt` inside its handler therefore gets the new context, or null if the project was taken away. If a subscriber throws, the exception reaches whoever assigned the property, but by then the field and the subscription are already consistent. I see no reason to swallow it.

Take a concrete sequence: `Projekt` is null, the UI assigns context A, later assigns B, and then A raises `Gewechselt`. Under the present property, both assignments pass silently, and a handler attached to A still runs on that last call although A is no longer current. With the new setter, `ProjektGewechselt` fires once for A and once for B, and A's late `Gewechselt` does not reach it. If B then raises `Gewechselt`, the static event fires a third time. Assigning B again fires nothing, because the setter returns early for the same reference.

I compare references and not `Id`. Two different context objects may describe the same project, but a consumer that has kept the old object still needs to know that it is stale, so that assignment counts as a change. Assigning null over an existing context is also a change and is announced. Assigning null when the field is already null is not. The getter still returns exactly what was assigned last, and direct subscriptions to a context's own `Gewechselt` are left alone.

There are two costs to accept. A static event keeps its subscribers alive, so a short-lived component has to unsubscribe, and the comment on the event says so. The setter is also not synchronised: two threads assigning different contexts at the same moment could leave a subscription on the wrong one. The `Dialog` and `Datei` properties do not lock either, and the project is presumably assigned from one place in the UI. I therefore leave locking out, though the assigning code should be checked for that.

A test needs a small fake context that can raise `Gewechselt`, plus a counter on `ProjektGewechselt`. It should pin down the first assignment, replacement, assignment of null, repeated assignment of the same object, forwarding from the current context and silence from a replaced one. It should also check inside the handler that `Dienste.Projekt` already returns the new value. Because the state is static, the test has to restore the previous `Projekt` and remove its handler at the end.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Die Dienste des Programms für Kern und Oberfläche: Einstellungen, Pfade, Meldungen,
-    /// Dateiwahl, das offene Projekt und die Navigation zwischen den Masken.
+    /// Dateiwahl, das offene Projekt samt der Meldung seines Wechsels und die Navigation
+    /// zwischen den Masken.
     /// </summary>
     public static class Dienste
     {
         private static IEinstellungen _einstellungen;
         private static Pfaddienst _pfade;
+        private static IProjektKontext _projekt;
 
         /// <summary>Die Einstellungen; ohne eigene Zuweisung die Einstellungsdatei im Arbeitsordner.</summary>
         public static IEinstellungen Einstellungen
@@ -29,8 +31,38 @@
         /// <summary>Die Wahl einer Datei.</summary>
         public static IDateidienst Datei { get; set; } = new OhneDateiwahl();
 
-        /// <summary>Das geöffnete Projekt; <c>null</c>, solange die Oberfläche keines führt.</summary>
-        public static IProjektKontext Projekt { get; set; }
+        /// <summary>
+        /// Das geöffnete Projekt; <c>null</c>, solange die Oberfläche keines führt.  Die Zuweisung
+        /// eines anderen Kontexts löst <see cref="ProjektGewechselt"/> aus, die desselben nicht.
+        /// </summary>
+        public static IProjektKontext Projekt
+        {
+            get { return _projekt; }
+            set
+            {
+                if (ReferenceEquals(_projekt, value)) return;
+
+                if (_projekt != null) _projekt.Gewechselt -= MeldeProjektwechsel;
+                _projekt = value;
+                if (_projekt != null) _projekt.Gewechselt += MeldeProjektwechsel;
+
+                // Erst jetzt melden: die Empfänger lesen schon den neuen Kontext.
+                MeldeProjektwechsel();
+            }
+        }
+
+        /// <summary>
+        /// Meldet jeden Wechsel des Projekts: wenn <see cref="Projekt"/> einen anderen Kontext
+        /// (oder <c>null</c>) erhält und wenn der aktuelle Kontext selbst einen Wechsel meldet.
+        /// Ein ersetzter Kontext löst nichts mehr aus.
+        /// </summary>
+        /// <remarks>
+        /// Das Ereignis ist statisch und hält seine Empfänger fest; kurzlebige Empfänger
+        /// müssen sich wieder abmelden.
+        /// </remarks>
+        public static event Action ProjektGewechselt;
+
+        private static void MeldeProjektwechsel() => ProjektGewechselt?.Invoke();
 
         /// <summary>Das Öffnen einer Maske über das Navigationsziel der Oberfläche.</summary>
         public static class Navigation
@@ -79,7 +111,10 @@
 
         string Name { get; }
 
-        /// <summary>Meldet, dass ein anderes Projekt geöffnet wurde.</summary>
+        /// <summary>
+        /// Meldet, dass in diesem Kontext ein anderes Projekt geöffnet wurde.  Wer auch den
+        /// Austausch des Kontexts erfahren will, nimmt <see cref="Dienste.ProjektGewechselt"/>.
+        /// </summary>
         event Action Gewechselt;
     }
 
